Make stored submission states explain themselves when something looks wrong. Today a record whose sub type is unknown is quietly shown as its plain form type, one whose form type is unknown gets an empty name, and a negative sub type disappears from the saved XML, all without a trace. Turning a record or a form type into text gives only a type name, useless in a log. We want one warning per distinct problem in the standard trace output, and a readable one-line text for both, without company names or message contents. Lookup results and the XML must stay as they are.

The lookup behind the form type property has two quiet exits. When the exact pair of form type and sub type is not in the known list, it retries with sub type None and returns the family's entry if there is one. If that fails too, it returns a value with sub type None and an empty Description. Both are sensible fallbacks for display, but neither leaves any sign that the stored values are not understood.

The third silent spot is FormSubTypeSpecified. It returns true only when FormSubType is above zero, and XmlSerializer takes that as the signal to write the attribute. Leaving out zero is ordinary, since zero is also what an unset integer holds when the record is read back. Leaving out a negative number is different: the value in memory and the value after a reload no longer agree, and nobody is told.

The last gap is the text of the objects themselves. Neither the struct nor the record class overrides ToString here, so writing either to a log yields the type's full name. The program already passes these records to a private Log method and to the Add method of a submission log, so they are just the objects somebody wants to print when a submission goes wrong.

I keep all return values exactly as they are. Throwing on an unknown sub type would be louder, but it would break records that display acceptably today, for example ones probably saved by a newer release with more sub types. A warning beside the same result gives the diagnostic without taking the fallback away.

For the channel I use Trace from System.Diagnostics. This is a plain data class with a constructor that takes no arguments, which XmlSerializer needs, so handing it a logger through the constructor does not fit. Trace is in the standard library, needs no setup to be harmless, and lets the host application decide where warnings go by adding listeners.

A getter can be read very often, for instance each time a list of submissions is redrawn, so a bare warning there would bury everything else. I therefore remember the messages already reported in a static set and trace each distinct text once per process. The fallback messages vary only with the form type and sub type, so a hundred records with the same odd pair give a single warning. The negative sub type message also carries the submission GUID, because there the value of one particular record is lost and I want to know which.

The set is shared between threads, so access to it is locked. I release that lock before calling Trace. A listener may itself turn a record into text, which can lead back into the same warning method, and Trace holds a lock of its own by default. Keeping both at once in different orders on two threads would invite a deadlock, and there is no need for it.

Take a record with FormType eEPS and FormSubType 97, assuming 97 matches no listed sub type. Under the present lines the exact pair fails, the retry with None finds the EPS entry, and that entry is returned with nothing else happening. Under the new lines the same entry is returned, and the first read also traces that form type eEPS has unlisted sub type 97 and that the entry for the form type alone is used. A second read returns the entry silently. The fallback branch cannot fire for a sub type of None, because the retry would then merely repeat the pair that has just failed.

Take FormSubType at -1 next. FormSubTypeSpecified is false before and after, so the XML is unchanged, but the new getter traces that the value is not written to XML, with the GUID or the word none in its place. With 0 it is false and stays quiet, and with 1 it is true and quiet. The test for the warning is strictly below zero, so the ordinary unset case never produces noise.

For the struct, the text is the family, then a slash and the sub type when that is not None, then the description in brackets when there is one. The description check has to accept null as well as empty, since a default struct value never runs the constructor and so holds null there. Equality and hashing are not involved, and the description remains display text only.

For the record I build the form part from the raw family and sub type together with the resolved description. Printing the resolved value alone would hide the very number that matters: the record above would read as plain EPS, whereas now it starts its form part with eEPS/97. After that come status, dates, form count, correlation id and the number of errors. The cessation date appears only when CessationDateSpecified says it is set. SubmissionErrors has a public setter and could be null, so the count treats null as zero.

I deliberately leave some content out. HMRCMessage, the company name and the file name can identify an employer or contain details of a return, and log files tend to be passed around. The program joins several lines into HMRCMessage with Environment.NewLine, so it would also break the one-line form. The record text says only whether a message, a reconnect URL and a receipt are present. The GUID and correlation id are enough to find the full record.

Nothing new reaches the XML. The additions to the record class are a private static field, private methods and an override of ToString, none of which XmlSerializer treats as a member to write. What callers can notice is limited to the trace output and to the text of the two types. Code that relied on the old type name as text would see a difference, though that is unlikely and should be checked with a quick search. Asking a record for its text also runs the lookup, so it can itself cause the one warning for an odd pair, which I consider acceptable.

A test should attach a listener and read the form type twice for an unlisted sub type, expecting the family entry both times and one warning. It should do the same for an unlisted form type, expecting an empty description. Since the set lives as long as the process, each test needs its own odd number or GUID. Further cases should serialise a record with -1 and confirm that the attribute is still absent while a warning appears, and should check that the record's text is a single line without the company name or message even when both are filled in.

@@ -5,9 +5,14 @@
  * fields be matched against the fixed CompositeFormTypes list to recover the description.
  * SubmissionStateData is shaped for XmlSerializer: attributes choose which members reach XML, and
  * the Specified properties decide whether optional values are written.
+ * Stored values that cannot be matched or saved are reported through System.Diagnostics.Trace, once
+ * per distinct message, and ToString on both types gives a single line suitable for a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ESubs.Model.Interfaces
@@ -103,6 +108,24 @@
             // Hashes an anonymous pair of the same two fields that == compares, so values equal
             // under == hash alike.
             return new { Family, SubType }.GetHashCode();
+        }
+
+        /// <summary>
+        /// Text for logs and the debugger: the family, the sub type unless it is None, and the
+        /// description in brackets if there is one.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(Family.ToString());
+
+            if (SubType != OutgoingFormSubType.None)
+                text.Append("/").Append(SubType.ToString());
+
+            // Description is null in a default value, which never runs the constructor.
+            if (!string.IsNullOrEmpty(Description))
+                text.Append(" (").Append(Description).Append(")");
+
+            return text.ToString();
         }
     }
 
@@ -131,6 +154,12 @@
             CompositeFormType.P11D
         };
 
+        /// <summary>
+        /// Warnings already traced by this process. The getters that warn may be read many times
+        /// for one record, so each distinct message is reported only once. Lock before use.
+        /// </summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>(StringComparer.Ordinal);
+
         public SubmissionStateData()
         {
             SubmissionErrors = new List<SubmissionError>();
@@ -153,10 +182,26 @@
                 // and its text.
                 compositeType = new CompositeFormType(this.FormType, OutgoingFormSubType.None);
                 if (CompositeFormTypes.FindIndex(t => t == compositeType) != -1)
-                    return CompositeFormTypes.Find(t => t == compositeType);
+                {
+                    // Only reached with a sub type other than None, as None would have matched
+                    // the exact pair above.
+                    var familyType = CompositeFormTypes.Find(t => t == compositeType);
+                    WarnOnce(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Submission form type {0} has unlisted sub type {1}; the entry for the form type alone, \"{2}\", is used instead.",
+                        this.FormType,
+                        this.FormSubType,
+                        familyType.Description));
+                    return familyType;
+                }
 
                 // Neither form is listed, so the result has sub type None and an empty
                 // Description.
+                WarnOnce(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Submission form type {0} (sub type {1}) is not a known form type; it has no display name.",
+                    this.FormType,
+                    this.FormSubType));
                 return compositeType;
             }
         }
@@ -189,7 +234,21 @@
         {
             // By XmlSerializer's Specified naming convention, FormSubType is written only when
             // this is true, so zero and negative values are left out of the XML.
-            get { return this.FormSubType > 0; }
+            get
+            {
+                // Zero is the ordinary unset value, but a negative one is lost on saving.
+                if (this.FormSubType < 0)
+                {
+                    WarnOnce(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Submission {0} of form type {1} has negative sub type {2}, which is not written to XML.",
+                        TextOrNone(this.SubmissionGUID),
+                        this.FormType,
+                        this.FormSubType));
+                }
+
+                return this.FormSubType > 0;
+            }
         }
 
         [XmlAttribute]
@@ -230,5 +289,59 @@
         public string ReconnectUrl { get; set; }
 
         public List<SubmissionError> SubmissionErrors { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. The company name, file name and message text are
+        /// left out on purpose, since they may identify an employer; for the message, the reconnect
+        /// URL and the receipt it tells only whether they are present.
+        /// </summary>
+        public override string ToString()
+        {
+            // The raw pair is shown with the resolved description, so an unlisted sub type stays
+            // visible even though the description comes from the family's entry.
+            var form = new CompositeFormType(this.FormType, (OutgoingFormSubType)this.FormSubType, this.FormTypeString);
+            var errorCount = this.SubmissionErrors == null ? 0 : this.SubmissionErrors.Count;
+            var text = new StringBuilder();
+
+            text.Append("Submission ").Append(TextOrNone(this.SubmissionGUID));
+            text.Append(": form ").Append(form.ToString());
+            text.Append(", status ").Append(this.Status.ToString());
+            text.AppendFormat(CultureInfo.InvariantCulture, ", date {0:s}", this.Date);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", pertains to {0:yyyy-MM-dd}", this.PertainsToDate);
+
+            if (this.CessationDateSpecified)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", cessation {0:yyyy-MM-dd}", this.CessationDate);
+
+            text.AppendFormat(CultureInfo.InvariantCulture, ", forms {0}", this.FormCount);
+            text.Append(", correlation ").Append(TextOrNone(this.CorrelationID));
+            text.Append(", reconnect URL ").Append(YesOrNo(this.ReconnectUrl));
+            text.Append(", message ").Append(YesOrNo(this.HMRCMessage));
+            text.Append(", receipt ").Append(YesOrNo(this.IRMarkReceipt));
+            text.AppendFormat(CultureInfo.InvariantCulture, ", errors {0}", errorCount);
+
+            return text.ToString();
+        }
+
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
+
+        private static string YesOrNo(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "no" : "yes";
+        }
+
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedWarnings)
+            {
+                if (!ReportedWarnings.Add(message))
+                    return;
+            }
+
+            // Traced outside the lock, because a listener may call back into this class.
+            Trace.TraceWarning(message);
+        }
     }
 }
